The PlayBuilder tests build every card with an AI bias of 1, so nothing checks that a card's own bias carries into its plays or decides which play comes out on top. Every ranking the tests check comes from the production step, and a regression that ignored the card's bias would go unnoticed. Tests should be able to build a card with any bias and still default to 1. They should also check two things: each play reports its card's bias, so the higher-biased card leads, and a high bias does not keep an unaffordable card.

The card helper at the top of the test class builds every card the same way: it sets the name, type, costs and play mode, optionally attaches a produced resource with base value 1, then hard-codes `card.AI.Bias = 1` before calling `Initialize`. Its summary says so too ("AI bias 1"). Every card in every test therefore starts from the same score, and the ranking getters can only be exercised through adjustments that the evaluation steps make on top of that uniform base.

That leaves a gap in what PlayBuilder is checked for. Its whole job is to turn a hand into scored plays, and the card's own bias is the starting point of every score. No test today shows that this bias is read at all. If GenerateAllPlays seeded each play with a constant instead of the card's bias, every existing card would still score 1 and nothing would fail.

The fix belongs in the helper, so I give Make an optional `int bias = 1` as its last parameter and assign it instead of the literal. Because it is last and defaults to 1, every existing call compiles unchanged and builds exactly the card it builds today. New calls pass it by name, `bias: 7`, which keeps them readable next to the positional cost arguments. The summary changes to say the bias is the given one, 1 by default, and the file header gets a sentence saying that tests may ask for another bias to check how it ranks plays.

I considered setting `card.AI.Bias` directly on the returned card inside each new test instead. But Make calls `Initialize` after setting the bias, and a later change might leave the play scoring depending on state that `Initialize` derives. Passing the value in keeps it ahead of initialization, the same as every other card property, and stops tests from mutating cards after they are built.

To assert on bias I need to read each play's fields from the report. I add a small static helper next to Make that splits the report into lines and keeps those starting with the id followed by a tab. It trims a trailing carriage return and splits each line on tabs, so field 1 is the target and field 2 is the bias. Matching on `id + "\t"` rather than the bare id keeps a card named "low" from picking up rows of some other card whose id merely begins with those letters. Splitting by tab instead of cutting a fixed number of characters means ids of any length work.

The first new test puts two characters that cost 1 culture each in a hand holding 5 culture. One has bias 2 and the other bias 7. It runs GenerateAllPlays, FilterByCost, EvaluateTarget and AddEmptyPlay without EvaluateProduction. No feats are set and the field is empty, so probably no step moves the bias, and every row for "low" should carry "2" and every row for "high" "7". With the current helper the call with `bias: 7` does not even compile, and both cards would sit at 1, a tie from which no top play could be picked by id. With the new helper the top play from a fresh builder should be ("high", 7). I compare just id and bias, not target, because the two cards are offered the same lanes and I do not want the test to depend on which lane wins a tie. I also check that both cards get the same list of targets, since they differ only in bias, and assert that neither list is empty so the all-rows checks cannot pass vacuously.

The second test pins the order of concerns: cost filtering is not overridden by bias. The hand holds "rich" at bias 9 costing 6 culture and "cheap" at bias 2 costing 1, against 5 culture held. Since 6 is more than 5, FilterByCost should drop "rich" whatever its bias. GetPlayableCards should then give exactly "cheap", the report should contain no "rich" rows at all, and the top play should be ("cheap", 2). If a future change ranked before filtering, or let a high bias bypass the cost check, this is where it would show.

For the culture amount I stay at 5 in both tests. With 5 culture the empty play's bias is probably well below zero, so a card at bias 2 or 7 clearly beats it. I do not assert the empty play's exact value, because that belongs to the existing stop-playing checks and may depend on things besides culture.

Edge cases follow from the parameter design. A call that omits `bias` gets exactly today's card, so the existing tests keep their numbers, including the production-driven scores. The report helper returns an empty array when a card has no plays. The affordability test relies on that with `Assert.Empty`, and it also keeps the plain `DoesNotContain("rich")` check as the stricter statement. I place the ranking test between the two existing tests, after the targeting test, and the affordability test at the end of the class. Both follow the existing Fact style: CoreSettings, then Hubs, then the player's resources, then the hand.

Nothing else in the file needs to change. The existing assertions stay as they are, the builder chain order is the same one the header describes, and the new tests only call builder methods the file already uses: GenerateAllPlays, FilterByCost, EvaluateTarget, AddEmptyPlay, GetReport, GetTopPlay and GetPlayableCards.

@@ -3,7 +3,8 @@
  * with targets, and FilterByCost drops cards the player can't pay. The Evaluate steps filter
  * targets or adjust each play's bias, and AddEmptyPlay adds a STOP_PLAYING entry. The report and
  * the top-play getters then read the result. Each step returns the builder, and the tests chain
- * them in this order.
+ * them in this order. Cards are built with an AI bias of 1 unless a test asks for another, which
+ * lets the tests check how a card's own bias ranks its plays.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,17 +13,26 @@
 public class PlayBuilderTests : World
 {
     /// <summary>
-    /// Builds an initialized card with AI bias 1 and, if a type is given, a produced resource with
-    /// base value 1.
+    /// Builds an initialized card with the given AI bias (1 by default) and, if a type is given, a
+    /// produced resource with base value 1.
     /// </summary>
-    static Card Make(string id, CardType type, int culture, int labor, ResourceType produces = ResourceType.NONE, PlayMode mode = PlayMode.FIELD, bool harmful = false)
+    static Card Make(string id, CardType type, int culture, int labor, ResourceType produces = ResourceType.NONE, PlayMode mode = PlayMode.FIELD, bool harmful = false, int bias = 1)
     {
         var card = new Card { Id = id, CardName = id, CardType = type, CultureCost = culture, LaborCost = labor, PlayMode = mode };
         if (produces != ResourceType.NONE) card.ResourceProduction = new CardResource { resourceType = produces, baseValue = 1 };
-        card.AI.Bias = 1;
+        card.AI.Bias = bias;
         card.AI.IsHarmful = harmful;
         card.Initialize();
         return card;
+    }
+
+    /// <summary>
+    /// Keeps the report rows of the given card, each split into its tab-separated fields: the id,
+    /// the target and the bias.
+    /// </summary>
+    static string[][] Plays(string report, string id)
+    {
+        return report.Split('\n').Where(l => l.StartsWith(id + "\t")).Select(l => l.TrimEnd('\r').Split('\t')).ToArray();
     }
 
     [Fact]
@@ -63,6 +73,32 @@
     }
 
     [Fact]
+    public void EachPlayCarriesItsCardsBiasAndTheHighestBiasLeads()
+    {
+        CoreSettings();
+        var (me, _) = Hubs();
+        var player = me.match.myPlayer;
+        player.Culture.stable = 5;
+        player.hand.cards.Add(Make("low", CardType.CHARACTER, 1, 0, ResourceType.ART, bias: 2));
+        player.hand.cards.Add(Make("high", CardType.CHARACTER, 1, 0, ResourceType.ART, bias: 7));
+        var report = new PlayBuilder(me).GenerateAllPlays().FilterByCost().EvaluateTarget().AddEmptyPlay().GetReport();
+        // With no feats and an empty field no step moves the bias, so every play of a card keeps
+        // the bias the card was built with.
+        var low = Plays(report, "low");
+        var high = Plays(report, "high");
+        Assert.NotEmpty(low);
+        Assert.NotEmpty(high);
+        Assert.All(low, f => Assert.Equal("2", f[2]));
+        Assert.All(high, f => Assert.Equal("7", f[2]));
+        // The two cards differ only in bias, so they are offered the same targets.
+        Assert.Equal(low.Select(f => f[1]), high.Select(f => f[1]));
+
+        // The top play is the higher-biased card.
+        var top = new PlayBuilder(me).GenerateAllPlays().FilterByCost().EvaluateTarget().AddEmptyPlay().GetTopPlay();
+        Assert.Equal(("high", 7), (top.card.Id, top.bias));
+    }
+
+    [Fact]
     public void ProducersOfAMissingFeatResourceAreFavouredAndStoppingWinsWhenPoor()
     {
         CoreSettings();
@@ -99,4 +135,27 @@
         var stop = new PlayBuilder(me).GenerateAllPlays().FilterByCost().EvaluateTarget().AddEmptyPlay().GetTopPlayRandom(3);
         Assert.Null(stop);
     }
+
+    [Fact]
+    public void AHighBiasDoesNotKeepAnUnaffordableCard()
+    {
+        CoreSettings();
+        var (me, _) = Hubs();
+        var player = me.match.myPlayer;
+        player.Culture.stable = 5;
+        player.hand.cards.Add(Make("rich", CardType.CHARACTER, 6, 0, ResourceType.ART, bias: 9));
+        player.hand.cards.Add(Make("cheap", CardType.CHARACTER, 1, 0, ResourceType.ART, bias: 2));
+
+        var playable = new PlayBuilder(me).GenerateAllPlays().FilterByCost().EvaluateTarget().GetPlayableCards();
+        // The rich card costs 6 culture against the 5 held, so its bias of 9 does not save it.
+        Assert.Equal(new[] { "cheap" }, playable.Select(c => c.Id));
+
+        var report = new PlayBuilder(me).GenerateAllPlays().FilterByCost().EvaluateTarget().AddEmptyPlay().GetReport();
+        Assert.Empty(Plays(report, "rich"));
+        Assert.DoesNotContain("rich", report);
+
+        // The lower-biased but affordable card is the top play.
+        var top = new PlayBuilder(me).GenerateAllPlays().FilterByCost().EvaluateTarget().AddEmptyPlay().GetTopPlay();
+        Assert.Equal(("cheap", 2), (top.card.Id, top.bias));
+    }
 }
